Moving a piece and checking for mate feel heavier than they should, and an AI replaying a long game pays for it on every move. Checking that one move is legal builds the whole list of the mover's candidate moves only to look one up. Asking whether the side to move is mated tries every one of its moves even when the first already answers no. The board and palace tests and the king-attack test also redo arithmetic or allocate on every call. These paths should be cheaper, with the same legality answers and the same order of moves as today.

Everything in this class runs on a few small primitives, and they are called far more often than they look. Today `LegalMove` is `GenMoves(sdPlayer).Contains(mv) && !LeavesCheck(mv)`. `MakeMove` calls it first, so each clicked move pays for it. So does each move replayed through `MakeAllMv`, which the AI uses after `FromFen` to bring the board up to date. `IsMate` is `LegalMoves().Count == 0`, and the game asks it after every move it makes. `LegalMoves` runs `LeavesCheck` on every candidate, and each `LeavesCheck` moves a piece, runs `Checked`, and puts the piece back.

The first waste is in `LegalMove`. To confirm that a single move is legal, it walks all sixteen pieces of the side to move and fills a fresh `List<int>` with every candidate. Then it does a linear `Contains` on that list. Only the piece standing on `SRC(mv)` can make that move, so the other fifteen pieces' candidates are built and thrown away. In the opening position red has about 44 candidates. A cannon move needs only the cannon's own twelve: five squares along its rank to one side and one to the other, four ahead, one behind, and the capture of the horse behind the black cannon acting as screen.

The second waste is in `IsMate`. It has to answer one yes/no question, yet it builds the full list and then pays one `LeavesCheck` per candidate before it counts. In a normal position the answer is no as soon as one candidate survives. In the opening the first piece tried is the king (piece 16). Its step forward out of the home row is empty, in the palace and safe, so one `Checked` call settles it. Today the same question costs about 44 move-and-undo cycles plus a list allocation.

The fix that the structure suggests is to split the body of `GenMoves` at the piece. The big `switch` on `TYPE(pc)` already depends only on `pc`, its square, its side and the two side tags, so it can live in its own method that appends one piece's moves to a list. `GenMoves` then keeps its loop over `tag .. tag + 15` and calls that method for each piece. Its list comes out in exactly the order it has today, piece by piece, and inside each piece in the same delta order. This matters because `LegalMoves` returns that list after `RemoveAll`, and the rules tests join it into a string. The per-piece method takes the side from `SIDE(pc)` rather than from a parameter. For pieces 16..31 that is 0 and for 32..47 it is 1, so it matches the `sd` that `GenMoves` passes in.

With that piece generator, `LegalMove` first looks at `ucpcSquares[SRC(mv)]`. If `pc & SideTag(sdPlayer)` is zero, the square is empty or holds an opponent piece, and the answer is false. The old code gave false there too, because `GenMoves` only emits moves that start from the mover's own pieces. Otherwise it generates that one piece's moves and does the same `Contains` and `LeavesCheck` as before. The test on the tag bit is the one `Add` already uses against own pieces: red pieces 16..31 carry bit 16 and not bit 32, and black pieces 32..47 carry bit 32 and not bit 16.

Odd arguments have to behave as before. `SRC` masks with 255, so the board read is always in range, even for a negative `mv`. For −1 it reads square 255, which is empty, so the answer is false as it was. A value whose `DST` lies beyond the board can never equal a generated move, so `Contains` answers false in both versions. So every `mv` gets the same answer as today.

`IsMate` loops over the mover's pieces and generates each piece's moves in turn. It returns false at the first one that does not leave the own king in check, and true if none does. The candidates it examines are exactly the union that `GenMoves` builds, and the filter is the same `LeavesCheck`, so the answer equals `LegalMoves().Count == 0`. Pieces that are off the board contribute nothing, because the per-piece method returns at once when `ucsqPieces[pc]` is 0, just as the old loop did with `continue`.

For both uses I keep one static scratch list and clear it before each fill, instead of allocating per call. That is safe here. `IsMate` iterates over it while calling `LeavesCheck`, and `LeavesCheck` only touches the board arrays and `Checked`, never the list. `LegalMove` is not called from inside that loop. The class is already all static state driven from the main thread, so a shared buffer adds no new hazard. I leave `LegalMoves` allocating its own list, because callers keep the list it returns.

The third cost sits under all of this: `InBoard` and `InFort`. `InBoard` masks and shifts and runs six comparisons on every call. The sliding loops for rooks and cannons call it for every square they pass, and `Checked` calls it along four rays each time. `InFort` calls `InBoard` and then `FILE_X` and `OwnRank` on top. Both depend only on the square, and for `InFort` also the side, so I precompute them once in a static constructor. One table of 256 flags covers the board. One table of 512 flags covers the palace, indexed `sq + (sd << 8)`, so a lookup needs no branch on the side.

`InBoard` is public and today returns false for any `sq` outside 0..255. I keep that promise with an unsigned range check in front of the lookup, `(uint)sq < 256`, which also covers negative values. `InFort` gets the same guard. Its callers pass a square already on the board (`CanStand`) or one a single step from a king or advisor, but the guard costs nothing and keeps the lookup from ever reading outside the table.

The table contents follow the old expressions exactly. The board flag is x in 3..11 and y in 3..12. The palace flag is the board flag with x in 6..8 and `OwnRank(sq, sd) <= 2`, that is y ≥ 10 for red and y ≤ 5 for black. The static constructor runs after the field initializers, and none of those initializers calls `InBoard`, so the tables are filled before any use.

`Checked` also allocates: its pawn test runs `foreach` over `new[] { k - 1, k + 1, k + fwd }`, a fresh array of three ints on every call. `Checked` runs once per candidate in `LegalMoves` and once per test in `LegalMove` and `IsMate`, so this is the most frequent allocation in the class. A small helper that reads one square and asks whether it holds an opponent pawn lets the three squares be tested with `||` and no array. The squares, their order and the `TYPE == 6` test stay as they are. The knight loop and the ray scans are unchanged apart from getting the cheaper `InBoard`.

Nothing a caller sees changes. `LegalMove`, `IsMate`, `LegalMoves`, `Checked`, `InCheck` and `InBoard` keep their names and signatures and return the same values. The move list keeps its order, and `MakeMove` and `MakeAllMv` accept and reject the same moves. The tests should pin two things down. For a handful of positions (the opening, one with a cannon screen, one with kings on an open file, a mate, a stalemate), `LegalMove` must agree with `LegalMoves().Contains` for every pair of board squares, plus a few out-of-range values. `IsMate` must agree with `LegalMoves().Count == 0`. The existing move-string tests guard the ordering.

@@ -34,6 +34,20 @@
     static readonly int[] ccAdvisorDelta = { -17, -15, 15, 17 };
     static readonly int[] ccKnightDelta = { -33, -31, -18, -14, 14, 18, 31, 33 };
     static readonly int[] ccKnightLeg = { -16, -16, -1, 1, -1, 1, 16, 16 };
+    /// <summary>Precomputed tests that move generation repeats: on the board at sq, and in the
+    /// palace of side sd at index sq + sd * 256.</summary>
+    static readonly bool[] ccInBoard = new bool[256], ccInFort = new bool[512];
+
+    static Position()
+    {
+        for (int sq = 0; sq < 256; sq++)
+        {
+            int x = sq & 15, y = sq >> 4;
+            ccInBoard[sq] = x >= 3 && x <= 11 && y >= 3 && y <= 12;
+            for (int sd = 0; sd < 2; sd++)
+                ccInFort[sq + (sd << 8)] = ccInBoard[sq] && x >= 6 && x <= 8 && OwnRank(sq, sd) <= 2;
+        }
+    }
 
     public static int COORD_XY(int x, int y) { return x + (y << 4); }
     public static int FILE_X(int sq) { return sq & 15; }
@@ -44,14 +58,10 @@
     public static int TYPE(int pc) { return cnType[pc & 15]; }
     public static int SIDE(int pc) { return (pc & 32) != 0 ? 1 : 0; }
     static int SideTag(int sd) { return 16 + (sd << 4); }
-    public static bool InBoard(int sq)
-    {
-        int x = sq & 15, y = sq >> 4;
-        return sq >= 0 && sq < 256 && x >= 3 && x <= 11 && y >= 3 && y <= 12;
-    }
+    public static bool InBoard(int sq) { return (uint)sq < 256 && ccInBoard[sq]; }
     /// <summary>Rank counted from side sd's home row (0) towards the other side (9).</summary>
     static int OwnRank(int sq, int sd) { return sd == 0 ? 12 - RANK_Y(sq) : RANK_Y(sq) - 3; }
-    static bool InFort(int sq, int sd) { int x = FILE_X(sq); return InBoard(sq) && x >= 6 && x <= 8 && OwnRank(sq, sd) <= 2; }
+    static bool InFort(int sq, int sd) { return (uint)sq < 256 && ccInFort[sq + (sd << 8)]; }
 
     public static void init(int color) { New(color); }
     public static void New(int color) { New(Open.getOpenFen(), color); }
@@ -179,45 +189,55 @@
     static List<int> GenMoves(int sd)
     {
         List<int> mvs = new List<int>();
-        int tag = SideTag(sd), opp = SideTag(1 - sd);
-        for (int pc = tag; pc < tag + 16; pc++)
-        {
-            int sq = ucsqPieces[pc];
-            if (sq == 0) continue;
-            switch (TYPE(pc))
-            {
-                case 0:
-                    foreach (int d in ccKingDelta) if (InFort(sq + d, sd)) Add(mvs, sq, sq + d, tag);
-                    break;
-                case 1:
-                    foreach (int d in ccAdvisorDelta) if (InFort(sq + d, sd)) Add(mvs, sq, sq + d, tag);
-                    break;
-                case 2:
-                    foreach (int d in ccAdvisorDelta)
-                        if (InBoard(sq + 2 * d) && OwnRank(sq + 2 * d, sd) <= 4 && ucpcSquares[sq + d] == 0) Add(mvs, sq, sq + 2 * d, tag);
-                    break;
-                case 3:
-                    for (int i = 0; i < 8; i++) if (ucpcSquares[sq + ccKnightLeg[i]] == 0) Add(mvs, sq, sq + ccKnightDelta[i], tag);
-                    break;
-                case 4:
-                case 5:
-                    foreach (int d in ccKingDelta)
-                    {
-                        int dst = sq + d;
-                        for (; InBoard(dst) && ucpcSquares[dst] == 0; dst += d) mvs.Add(MOVE(sq, dst));
-                        if (!InBoard(dst)) continue;
-                        if (TYPE(pc) == 4) { Add(mvs, sq, dst, tag); continue; }
-                        for (dst += d; InBoard(dst) && ucpcSquares[dst] == 0; dst += d) { }
-                        if (InBoard(dst) && (ucpcSquares[dst] & opp) != 0) mvs.Add(MOVE(sq, dst));
-                    }
-                    break;
-                default:
-                    Add(mvs, sq, sq + (sd == 0 ? -16 : 16), tag);
-                    if (OwnRank(sq, sd) >= 5) { Add(mvs, sq, sq - 1, tag); Add(mvs, sq, sq + 1, tag); }
-                    break;
-            }
-        }
+        int tag = SideTag(sd);
+        for (int pc = tag; pc < tag + 16; pc++) GenPieceMoves(pc, mvs);
         return mvs;
+    }
+
+    /// <summary>Appends to mvs the moves of piece pc by its own rules; nothing when it is off the board.</summary>
+    static void GenPieceMoves(int pc, List<int> mvs)
+    {
+        int sq = ucsqPieces[pc];
+        if (sq == 0) return;
+        int sd = SIDE(pc), tag = SideTag(sd), opp = SideTag(1 - sd);
+        switch (TYPE(pc))
+        {
+            case 0:
+                foreach (int d in ccKingDelta) if (InFort(sq + d, sd)) Add(mvs, sq, sq + d, tag);
+                break;
+            case 1:
+                foreach (int d in ccAdvisorDelta) if (InFort(sq + d, sd)) Add(mvs, sq, sq + d, tag);
+                break;
+            case 2:
+                foreach (int d in ccAdvisorDelta)
+                    if (InBoard(sq + 2 * d) && OwnRank(sq + 2 * d, sd) <= 4 && ucpcSquares[sq + d] == 0) Add(mvs, sq, sq + 2 * d, tag);
+                break;
+            case 3:
+                for (int i = 0; i < 8; i++) if (ucpcSquares[sq + ccKnightLeg[i]] == 0) Add(mvs, sq, sq + ccKnightDelta[i], tag);
+                break;
+            case 4:
+            case 5:
+                foreach (int d in ccKingDelta)
+                {
+                    int dst = sq + d;
+                    for (; InBoard(dst) && ucpcSquares[dst] == 0; dst += d) mvs.Add(MOVE(sq, dst));
+                    if (!InBoard(dst)) continue;
+                    if (TYPE(pc) == 4) { Add(mvs, sq, dst, tag); continue; }
+                    for (dst += d; InBoard(dst) && ucpcSquares[dst] == 0; dst += d) { }
+                    if (InBoard(dst) && (ucpcSquares[dst] & opp) != 0) mvs.Add(MOVE(sq, dst));
+                }
+                break;
+            default:
+                Add(mvs, sq, sq + (sd == 0 ? -16 : 16), tag);
+                if (OwnRank(sq, sd) >= 5) { Add(mvs, sq, sq - 1, tag); Add(mvs, sq, sq + 1, tag); }
+                break;
+        }
+    }
+
+    static bool OppPawn(int sq, int opp)
+    {
+        int pc = ucpcSquares[sq];
+        return (pc & opp) != 0 && TYPE(pc) == 6;
     }
 
     /// <summary>Whether side sd's king is attacked, the two kings facing each other included.</summary>
@@ -230,8 +250,7 @@
             int pc = ucpcSquares[k + ccKnightDelta[i]];
             if ((pc & opp) != 0 && TYPE(pc) == 3 && ucpcSquares[k + ccKnightDelta[i] + ccKnightLeg[7 - i]] == 0) return true;
         }
-        foreach (int sq in new[] { k - 1, k + 1, k + (sd == 0 ? -16 : 16) })
-            if ((ucpcSquares[sq] & opp) != 0 && TYPE(ucpcSquares[sq]) == 6) return true;
+        if (OppPawn(k - 1, opp) || OppPawn(k + 1, opp) || OppPawn(k + (sd == 0 ? -16 : 16), opp)) return true;
         foreach (int d in ccKingDelta)
         {
             int sq = k + d;
@@ -260,8 +279,29 @@
         mvs.RemoveAll(LeavesCheck);
         return mvs;
     }
-    public static bool IsMate() { return LegalMoves().Count == 0; }
-    public static bool LegalMove(int mv) { return GenMoves(sdPlayer).Contains(mv) && !LeavesCheck(mv); }
+    /// <summary>Scratch list for the moves of one piece, refilled by each call that uses it.</summary>
+    static readonly List<int> mvsPiece = new List<int>();
+    /// <summary>Whether the side to move has no legal move; stops at the first legal one found.</summary>
+    public static bool IsMate()
+    {
+        int tag = SideTag(sdPlayer);
+        for (int pc = tag; pc < tag + 16; pc++)
+        {
+            mvsPiece.Clear();
+            GenPieceMoves(pc, mvsPiece);
+            foreach (int mv in mvsPiece) if (!LeavesCheck(mv)) return false;
+        }
+        return true;
+    }
+    /// <summary>Whether mv is legal for the side to move; only the moving piece's moves are generated.</summary>
+    public static bool LegalMove(int mv)
+    {
+        int pc = ucpcSquares[SRC(mv)];
+        if ((pc & SideTag(sdPlayer)) == 0) return false;
+        mvsPiece.Clear();
+        GenPieceMoves(pc, mvsPiece);
+        return mvsPiece.Contains(mv) && !LeavesCheck(mv);
+    }
 
     public static bool MakeMove(int mv)
     {
